After Done is pressed with an acceptable password, the close-account screen gives no sign that a request is running. Each further press sends another request, an old error stays up, and an unreadable answer changes nothing. Allow one request at a time: lock the password and note while it runs, ignore further presses and clear the old error. On rejection, an unreadable answer, a failed call or 30 seconds of silence, show a message, unlock and return focus to the password. Keep the wrong-password text for real rejections. After success the form stays locked.

Closing an account is a one-time action, yet the control treats each press of Done as independent. The click handler checks that the password is longer than 5 characters and then calls CloseAccount directly. Nothing records that a request has gone out, so nothing stops a second one, and nothing on the screen changes until the logic object raises its event. The missing piece is a notion of an attempt that starts with the click and ends with an outcome.

A concrete case shows it. With the password "secret1", which has 7 characters, two quick presses under the present lines give two CloseAccount calls with the same password and note. If the first succeeds, the second probably asks the service to close an account that is already gone. Under the new lines the first press sets isClosing and sends the request, and the second press returns before the length check, so there is exactly one call. A 5-character entry such as "abcde" still goes to the else branch, as it does now, and never starts an attempt.

The answer side has a related gap. The listener casts the sender to a string dictionary and indexes it with "status". If the sender is something else, the cast gives null and the indexing throws; if the dictionary is empty, the missing key throws. As the comment there says, the exception is only logged and the user sees no change. That is poor today, and once the inputs are locked during a request it would be worse, because the form would stay locked. So the locking and the handling of unreadable answers belong together.

I therefore read the status with TryGetValue and keep a separate hasStatus value. An empty dictionary then gives hasStatus false and the text "The account could not be closed. Please try again.", while a dictionary with "status" set to "0" gives hasStatus true and still shows "Current Password is not correct." I keep the boolean instead of testing status for null because a key that is present with a null value is today treated as a rejected password, and I do not want that case to drift. Telling users that their password is wrong when the answer could not be read would send them after the wrong problem.

Locking also raises the question of an answer that never comes. I cannot assume that the logic object raises its event on every network failure; that still has to be checked there. A form that waits forever would be a step back from one that can simply be clicked again. A DispatcherTimer with a 30-second interval covers this: it ticks on the control's own dispatcher, so the handler can touch ErrorTb and the inputs without marshalling, and the namespace is evidently in use already for DispatcherPriority. The figure is a judgement, long enough for a slow connection and short enough that nobody gives up on the window.

The order inside the click handler matters. CloseAccount may raise its event before it returns, so the attempt has to be marked and the timer started before the call. If I did it afterwards, a synchronous rejection would unlock the form first and then the click handler would lock it again with nothing left to wait for. The call also gets its own catch, because an exception from it means that no answer is likely to follow; it is still logged through Console.WriteLine as elsewhere, and then the attempt ends with the general failure text.

All the unsuccessful endings share one path, EndAttempt, which stops the timer, unlocks the inputs and shows the message. That keeps a new ending from forgetting one of the three steps. ErrorTb is still made visible explicitly there, since the control manages that itself. When a new attempt starts I only clear the text and leave the visibility alone, because collapsing the element could shift the layout. Disabling PasswordPb can drop keyboard focus, so unlocking puts focus back on it, which is also where a user corrects a wrong password.

Success is deliberately different. The listener is detached at that point, so a later press could never get an answer back. The success branch stops the timer and sets the locked state again, even though it is normally set already. The repetition covers a success that arrives after the 30 seconds have passed and the form has been unlocked. The control's own evtCloseAccount is still raised with true and the same sender, so a host gets the same notification.

I considered disabling the whole control, but its IsEnabled may belong to the host, and the two inputs plus the flag are enough. One limit remains: answers carry nothing here that ties them to a request, so a late rejection of a timed-out attempt can end a newer one early. The result is an early unlock with a rejection message, which I accept over ignoring answers that might be genuine.

Tests should pin down that two presses give one call, that a status other than "1" unlocks the form with the existing text, and that a null sender and an empty dictionary both give the general failure text. They should also cover a throwing call, a synchronous answer, the timeout, and a success that arrives after the timeout, which must still notify the host and leave the inputs locked.

@@ -3,7 +3,8 @@
  * and passes it, with the free-text note, to AccountsLogic.CloseAccount. The outcome arrives
  * through the logic object's evtCloseAccount. Status "1" detaches the listener and raises this
  * control's evtCloseAccount with true; any other status makes the error text visible and keeps the
- * listener attached for another try.
+ * listener attached for another try. Only one request runs at a time: the inputs are locked until
+ * it is rejected, fails or gets no answer in time, and they stay locked after a success.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
 {
     public partial class CloseAccountUC : UserControl
     {
+        const string FailedText = "The account could not be closed. Please try again.";
+
         AccountsLogic obAccountsLogic;
+
+        // True while a request is running, and for good once the account is closed.
+        bool isClosing;
+        readonly DispatcherTimer answerTimer;
 
         /// <summary>
         /// In this code it is only ever raised with true, and the result dictionary is passed as
@@ -29,6 +36,9 @@
         {
             InitializeComponent();
             this.obAccountsLogic = obAccountsLogic;
+            // Unlocks the form again if the logic object never reports an outcome.
+            answerTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
+            answerTimer.Tick += (s, e) => EndAttempt("No answer was received. Please try again.");
             this.obAccountsLogic.evtCloseAccount += ObAccountsLogic_evtCloseAccount;
         }
 
@@ -43,11 +53,16 @@
                     try
                     {
                         // A sender that is not a string dictionary, or a result without a "status"
-                        // key, throws here. The exception is only logged, so the user sees no
-                        // change.
+                        // key, counts as a failed attempt and not as a wrong password.
                         Dictionary<string, string> dicResult = sender as Dictionary<string, string>;
-                        if (dicResult["status"] == "1")
+                        string status = null;
+                        bool hasStatus = dicResult != null && dicResult.TryGetValue("status", out status);
+                        if (status == "1")
                         {
+                            // Locks again in case this answer came after the timeout.
+                            answerTimer.Stop();
+                            SetClosing(true);
+
                             // The listener is detached only on success, so a rejected password
                             // still leaves it in place for the next click.
                             obAccountsLogic.evtCloseAccount -= ObAccountsLogic_evtCloseAccount;
@@ -55,16 +70,34 @@
                         }
                         else
                         {
-                            // ErrorTb is made visible explicitly here and in the length check,
-                            // because this control sets its visibility itself.
-                            ErrorTb.Visibility = Visibility.Visible;
-                            ErrorTb.Text = "Current Password is not correct.";
+                            EndAttempt(hasStatus ? "Current Password is not correct." : FailedText);
                         }
                     }
                     catch (Exception ex) { Console.WriteLine(ex.StackTrace); }
                 }));
             }
             catch (Exception ex) { Console.WriteLine(ex.StackTrace); }
+        }
+        #endregion
+
+        #region Close Attempt
+        void SetClosing(bool closing)
+        {
+            isClosing = closing;
+            PasswordPb.IsEnabled = !closing;
+            NoteTxt.IsEnabled = !closing;
+        }
+
+        // Ends an attempt that did not close the account, so the user can try again.
+        void EndAttempt(string message)
+        {
+            answerTimer.Stop();
+            SetClosing(false);
+            // ErrorTb is made visible explicitly here and in the length check, because this
+            // control sets its visibility itself.
+            ErrorTb.Visibility = Visibility.Visible;
+            ErrorTb.Text = message;
+            PasswordPb.Focus();
         }
         #endregion
 
@@ -75,11 +108,25 @@
             {
                 try
                 {
+                    if (isClosing) return;
+
                     // A length greater than 5 means at least 6 characters. The note is sent as
                     // typed, untrimmed and possibly empty.
                     if (PasswordPb.Password.Length > 5)
                     {
-                        obAccountsLogic.CloseAccount(PasswordPb.Password, NoteTxt.Text);
+                        // Locked before the call, because the answer may arrive during it.
+                        ErrorTb.Text = "";
+                        SetClosing(true);
+                        answerTimer.Start();
+                        try
+                        {
+                            obAccountsLogic.CloseAccount(PasswordPb.Password, NoteTxt.Text);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine(ex.StackTrace);
+                            EndAttempt(FailedText);
+                        }
                     }
                     else
                     {
